When the account-linking state is left while its linking is still running, the unfinished work carries on as if the state were active. It can bring the error menu up over another state, clear a sign-in token obtained since, or push the flow to its end from the wrong place. Leaving the state should abandon the attempt: no menu, token clearing or transition, and no link request if none has been sent yet. A link that does complete is still logged and the save module still requested. Entering again must count as a fresh attempt.

OnEnterState is an async void that hides the menu and then awaits LinkAccountToPlatform. Nothing ties that awaited work to the visit that started it. OnExitState disposes _linkPlatform, but the method suspended at its await still resumes later and does whatever it would have done had the state stayed active. On an exception the catch block calls ShowErrorMenu, on a rejected response the menu is shown and the token cleared in both _formContext and the service singleton, and on success TransitionTo moves the machine to End.

Each of those is wrong once the state has been left. The menu is shown with no matching visit to hide it again. The token is shared through the form context, so by the time a late rejection arrives it may be a newer one that has nothing to do with the rejected request. The late transition ends a flow that has probably moved on. Disposing the helper can also make matters worse: if a pending platform request reacts to disposal by throwing, the exit itself leads straight into the catch block and its error menu.

I want each attempt to know whether it still belongs to the current visit. A plain boolean set on entry and cleared on exit looks tempting, but it fails on re-entry: the old attempt resumes, finds the flag true again and acts on behalf of the new visit. A counter avoids that. _currentAttempt goes up on entry and again on exit, the attempt keeps the number it was given, and a small comparison says whether it is outdated. A cancellation token would be the other natural choice, but I would have to check whether the platform helper and the service accept one, and I would still need the same checks after each await for calls that finish regardless.

Take a first entry followed by an exit while the platform request is pending, then a second entry. Today both attempts are indistinguishable, so if the first one later throws, ShowErrorMenu runs during the second visit. With the counter the first attempt holds 1, the exit moves the field to 2 and the second entry moves it to 3. The first attempt compares 1 with 3, logs its exception and leaves the menu alone, while the second compares 3 with 3 and behaves normally. With an undisturbed visit the attempt holds 1, the field is 1, and a rejected response still shows the menu and clears the token as now.

The checks do not all sit at the same point in their branches, on purpose. After GetPlatformRequestDTO returns, nothing has been linked, so an outdated attempt simply stops before the request is used. After a rejected response I keep the error log, because it is still a true record, and only then return before the menu and the token. After a success the account really is linked, so the success log and the GetModule call stay unconditional and only TransitionTo is guarded.

Order matters in OnExitState. The counter has to move before Dispose, because disposal may complete the pending request and let its continuation run at once; if the number changed afterwards, that continuation would still look current. I assume continuations come back on Unity's main thread, as they normally do when awaited from there, so a plain int needs no locking.

There are two consequences I accept. An abandoned attempt whose token is rejected no longer clears that token, so a later attempt with the same token is probably rejected again and clears it then, which is better than wiping a fresh one. And a link request that has already gone out is not recalled, so re-entering at that moment can still send a second one, as it can today. MyDorvoliaFiniteStateMachine constructs the state with the same three arguments as before, so it needs no change.

A test should hold the platform request open, exit, then complete it, and check that no link is sent and no menu appears. Further cases should exit during the link call and complete it with a rejection and with a success, checking the token and the absence of a transition. One more should exit and re-enter before the first attempt finishes, since that is the case a boolean would get wrong.

@@ -5,7 +5,8 @@
  * exception escapes. The first two cases also clear the token in both the context and the service.
  * Success logs, requests the save module and ends the flow. The platform helper is created during
  * the request and disposed on exit. Continuing from the error screen returns to the state the
- * parent machine recorded as previous.
+ * parent machine recorded as previous. An attempt still running when the state is exited is
+ * abandoned: it no longer shows the menu, clears the token or moves the machine.
  */
 using System;
 using Drasario.Common;
@@ -22,6 +23,10 @@
         private MyDorvoliaFormContext _formContext;
         private PlaystationLinkPlatformSettings _playstationLinkPlatformSettings;
         private ILinkPlatform _linkPlatform;
+
+        // Number of the linking attempt that belongs to the current visit. It changes on entry and
+        // on exit, so an attempt that outlives its visit can tell that it is outdated.
+        private int _currentAttempt;
 
         public MyDorvoliaLinkAccountFSMState(MyDorvoliaFiniteStateMachine parentFsm, MyDorvoliaFormContext formContext, PlaystationLinkPlatformSettings playstationLinkPlatformSettings) 
             : base(parentFsm, MyDorvoliaStates.LinkAccount, MyDorvoliaStates.INVALID)
@@ -41,20 +46,28 @@
             // Hidden first so nothing is shown while the request is running.
             AssociatedMenu.Hide();
 
+            int attempt = ++_currentAttempt;
+
             try
             {
-                await LinkAccountToPlatform();
+                await LinkAccountToPlatform(attempt);
             }
             catch (Exception exception)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"An exception occured while linking the account:\n{exception}");
 
-                ShowErrorMenu();
+                if (IsCurrentAttempt(attempt))
+                {
+                    ShowErrorMenu();
+                }
             }
         }
 
         public override void OnExitState()
         {
+            // Done first, because disposing the helper may complete a request that is still pending.
+            _currentAttempt++;
+
             // The null-conditional covers an exit before GetPlatformRequestDTO created the helper,
             // or a second exit after it was already cleared.
             _linkPlatform?.Dispose();
@@ -70,9 +83,20 @@
             ParentFsm.TryTransitionToPreviousState();
         }
         
-        private async Task LinkAccountToPlatform()
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == _currentAttempt;
+        }
+
+        private async Task LinkAccountToPlatform(int attempt)
         {
             ILoginRequest request = await GetPlatformRequestDTO();
+
+            // Nothing has been linked yet, so an abandoned attempt stops before asking the service.
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
 
             if (request == null)
             {
@@ -89,6 +113,13 @@
             if (!response.IsSuccess)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, $"Failed to link MyDorvolia account: {response.FunctionalErrorCode}");
+
+                // By now the token may be a newer one that this attempt did not use.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 ShowErrorMenu();
                 _formContext.JwtToken = string.Empty;
                 DorvoliaService.Instance.JwtToken = string.Empty;
@@ -99,7 +130,11 @@
 
             GCU3SaveStrategy.Instance.GetModule<MyDorvoliaSaveModule>();
 
-            TransitionTo(MyDorvoliaStates.End);
+            // The account is linked either way, but only the current visit may end the flow.
+            if (IsCurrentAttempt(attempt))
+            {
+                TransitionTo(MyDorvoliaStates.End);
+            }
         }
 
         private async Task<ILoginRequest> GetPlatformRequestDTO()
